Fixing up a workout's image ignores cancellation. The token is passed in, but a workout that has been started is always read, charted and saved, even if the user cancelled before it began or while the chart was being drawn. Cancelling should take effect within a workout: no further step should start once cancellation is requested, and the stored image must not be replaced if the request arrives before saving starts. The caller should see the usual operation-cancelled exception in that case. Once saving has begun, the workout should finish normally. Runs that are not cancelled must produce the same images as today.

FixUpAsync takes a CancellationToken and does nothing with it; the comment at its end says so outright. The method reads the workout's data file through FileReaderFactory, has ChartImageService turn it into a PNG, hands the bytes to FileService.WriteImage and returns a task that is already complete. Everything happens synchronously before the caller gets that task back, so the token is the only means of interrupting a workout from outside, and at present it has no effect here. The base command may well check the token between workouts, but that does not help with the one in progress.

Two inputs show the gap. With a token that is already cancelled on entry, the present lines still read the file, draw the chart and overwrite the image, then return a completed task. With the new lines the first check throws OperationCanceledException before Read is called. With a token that is cancelled while GeneratePngs is running, the present lines go on to WriteImage; the new ones let the chart finish, throw at the check that follows, and leave the stored image alone. With CancellationToken.None every check passes, and the same tick total, the same single Size and the same course data reach GeneratePngs.

The method has three natural steps: read, chart and write. I place a check in front of each. To get a useful check between reading and charting I have to take reader.CourseData() out of the argument list, since today it is evaluated as part of the GeneratePngs call. I take TotalTicks out with it and keep it ahead of CourseData, so the reader is still asked for the two in the same order. If CourseData is evaluated lazily, some of the reading would still happen inside the charting step; that makes the middle check less precise but not wrong.

The position of the last check matters most. It sits directly before WriteImage, and there is deliberately none after it. If cancellation arrives during the write, the image is being replaced anyway, and reporting that workout as cancelled would be misleading. The method therefore completes normally in that case, as it does now. The checks also cannot interrupt a step halfway, because none of the calls here is given the token. Cancellation can lag by the length of one step, which I find acceptable, and the comments state it.

I considered moving the work to Task.Run, since a method with this name that blocks its caller is awkward. I decide against it. It would put file reading and chart drawing on another thread, and whether those services and the member's data tolerate that still has to be checked. It could also let workouts overlap if the caller starts several before awaiting them. Honouring the token needs none of that, so the work stays synchronous and the comment about the already completed task stays true.

For signalling I use ThrowIfCancellationRequested rather than returning quietly. A quiet return would look like a successful fix-up to whoever counts or reports the results. The exception leaves the method directly instead of travelling in the returned task, which is also how a failure in Read or GeneratePngs surfaces today. An awaiting caller sees no difference between the two. The base command probably treats OperationCanceledException as the end of the run, given that it hands out a token, but I want to confirm that it does not record it as a failed workout.

Tests should use fakes for the reader factory, the chart service and the file service. A token cancelled up front must throw with no read and no write. A token cancelled from inside the fake chart call must throw with no write. A token cancelled from inside the fake WriteImage must still give a completed task. An uncancelled run must write exactly the bytes the chart service returned for the one requested size. The header comment should also state the cancellation rule, because it describes the whole sequence and is where a reader looks first.

@@ -2,6 +2,10 @@
  * Applies the image fix-up to the member's workouts. The data file of each eligible workout is
  * read and charted into a single PNG at the workout image size, and that PNG is written as the
  * workout's image.
+ *
+ * Cancelling the fix-up also takes effect within a workout. The token is checked between the steps,
+ * not inside them, and not after writing has started, so a workout that is cancelled before that
+ * point keeps the image it had.
  */
 namespace ElneTia.Client.Commands
 {
@@ -36,17 +40,32 @@
             => base.AllowFixUp(item) && item.Type != Workout.OutsideWorkoutType &&
                 FileStore.FileExists(item.GetDataFileId());
 
+        /// <summary>
+        /// Reads the data file of the workout, charts it and writes the chart as the workout's
+        /// image. The token is checked before each of these three steps.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before writing started; the stored image is untouched.
+        /// </exception>
         protected override Task FixUpAsync(Workout item, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var reader = FileReaderFactory.Read(item);
+            var totalTicks = reader.TotalTicks;
+            var courseData = reader.CourseData();
+
+            cancellationToken.ThrowIfCancellationRequested();
             // Only one size is requested, so the first value of the result is the PNG for Size.
             var pngBytes = ChartImageService.GeneratePngs(
-                reader.TotalTicks,
+                totalTicks,
                 new[] { Size },
-                reader.CourseData()).Values.First();
+                courseData).Values.First();
+
+            // This is the last check. Once the image is being replaced, the workout counts as
+            // fixed up, even if cancellation is requested in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
             FileService.WriteImage(item, pngBytes);
-            // The work is done synchronously and the cancellation token is never consulted; the
-            // returned task is already complete.
+            // The work is done synchronously; the returned task is already complete.
             return Task.FromResult(true);
         }
 
